In the language picker, a quick swipe is often lost. On release the slider snaps to whichever row it has eased to so far, not the row the finger has dragged it to, so a fast flick springs back. The language also switches for every row that slides past, although the player has chosen none of them.

Releasing should land on the row the drag was heading for, with a flick carrying further and a short one still moving a row. The language should switch only once the slider is released and at rest, or when the player continues or the picker closes.

The picker keeps two vertical positions. WantY is where the drag has asked the slider to go, and CurrentY is where it is now, eased towards WantY by Update. SelectedIndex is computed from CurrentY, so during any brisk movement it describes a row the slider is still leaving, not the one the player is aiming at.

TouchRelease then sets WantY to MinY+(SelectedIndex*ModY). That throws away the position the finger built up and replaces it with the row CurrentY happens to have reached. The faster the gesture, the larger the lag, so the swipes that express the clearest intent are the most likely to be undone.

Take ModY 200, MinY 0 and four rows, starting on row 0. The finger moves steadily for a tenth of a second and brings WantY to 180, while CurrentY has only eased to about 80. Today the index is (80+100)/200 = 0.9, truncated to 0, and release sends WantY back to 0. The whole swipe is wasted.

The second weakness is in Update. Whenever SelectedIndex changes to a valid value, it calls LanguageManager.instance.ChangeLanguage at once. A slow drag from row 0 to row 3 therefore switches the language three times, twice for rows that are only passing by. Switching probably reloads texts, which is the wrong work to do in the middle of a moving slider. If flicks are to carry across several rows, this gets worse, so I treat both as one job: deciding which row the player actually chose.

The smallest remedy would be to snap to the row nearest WantY instead of CurrentY. That fixes the lag, and in the example it gives (180+100)/200 = 1.4, row 1. But a short, quick flick that moves WantY by less than half a row would still spring back, and on a list this tall a flick is the natural gesture. Speeding up the easing would only shrink the lag and would make the slider feel abrupt, so I leave the motion alone and make release smarter.

I need the speed of WantY at release. I keep a small list of recent WantY values with their times, started when the touch begins and extended on each TouchHeld for the tracked finger. DragSpeed takes the oldest sample no more than 0.1 seconds old and divides the movement since then by its age. A finger that stops before lifting therefore gives zero, whether held events keep arriving with the same position or stop arriving. Samples with an age of zero are skipped, so nothing is divided by zero.

ReleaseRow uses that speed. Below three rows per second it returns the row nearest WantY, so a careful drag lands where it was put. Above that, it adds a tenth of a second of travel before rounding. In the example the speed is about 1800 units per second, well over the limit of 600, so the projected position is about 360 and (360+100)/200 = 2.3 gives row 2. The old lines give row 0 for the same gesture.

A very short flick needs one more rule. If WantY goes from 0 to 32 in 0.05 seconds, the speed is 640 and the projection is 96, which rounds to 0.98 and truncates to row 0. Since the gesture is a flick and its projected row is the row it started on, I step one row in its direction, giving row 1. I only do that when the flick points away from DragStartY. Someone who drags up and then flicks back towards the starting row wants that row, not the one beyond it.

Projection can overshoot either end, so LandOnRow clamps the row to the images before setting WantY. The conversion from a position to a row moves into RowAt, with the same half-row rounding Update uses now. I keep RowAt unclamped, so SelectedIndex takes exactly the values it takes today for any CurrentY, and the range check before ShowArrows stays as it is. The arrows still follow the moving slider.

For the language I need to know which row's language is in force, separately from the row passing by. LanguageIndex holds that and starts from the stored language in Awake. Update applies SelectedIndex only when no finger is tracked and CurrentY is within 0.02 of a row from WantY, and ApplyLanguage does nothing if that row is already in force. I prefer this to switching straight away on release, because the work then falls after the landing motion and not during it. SelectLanguageFocus moves the slider through SetSelectedIndex, and it gets the same rule: its moves switch the language on arrival.

Waiting opens a gap that has to be closed. If the player presses Continue or the picker closes while the slider is still travelling, the pending choice must not be lost or arrive after the next screen has probably read its texts. TapContinue and Close therefore both call CommitRow, which lets go of the finger, lands on the row nearest WantY and applies its language immediately. SelectLanguageFocus calls both methods, and the second call finds the language already in force and does not switch again.

Letting go inside CommitRow matters for two reasons. Close removes the touch listeners, so a finger still on the screen would never be released and the slider would never count as settled. And TouchTap records the finger before CheckHit forwards the tap, so a touch on Continue in the drag area would otherwise go on to drag the slider after the choice has been made.

SetIndex is the one place where SelectedIndex is assigned without meaning a language choice. Today it sets SelectedIndex and CurrentY together, so Update normally sees no change and leaves the language alone. With the new settled check, a different LanguageIndex would cause a switch there, so SetIndex brings it along to keep that behaviour. The comment at the top of the class also describes the old snapping and switching, and has to be reworded.

A test should pin down four things with those same values: the fast swipe lands on row 2, the 32-unit flick lands on row 1, a drag that pauses before release lands on the row nearest WantY, and a flick at the last row stays there. It should also count language switches: one for a drag from row 0 to row 3, made after release, and one when Continue is pressed in mid-travel. At very low frame rates no sample may fall inside the window, and then release simply uses the nearest row, which I find an acceptable fallback.

@@ -1,10 +1,11 @@
 /*
  * Runs a vertical language picker: Images are stacked cYMod*YRatio apart under Handle, and
  * dragging right of 140*XRatio moves WantY, toward which Update eases CurrentY. Each frame Update
- * turns CurrentY into SelectedIndex and, when it changes to a valid index, refreshes the arrows
- * and switches the language. On release the slider snaps back to the selected row. Taps are
- * raycast and forwarded as "Tap" plus the hit object's name; Close removes the listeners and fades
- * the panel out.
+ * turns CurrentY into SelectedIndex and, when it changes to a valid index, refreshes the arrows.
+ * On release the slider lands on the row the drag was heading for, and a flick carries it further.
+ * The language switches once the slider is let go and at rest, or at once on Continue and Close.
+ * Taps are raycast and forwarded as "Tap" plus the hit object's name; Close removes the listeners
+ * and fades the panel out.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,24 @@
 	Vector2 			FirstTouch;
 	int 				Finger;
 	float 				Ratio;
+	
+	// A drag only counts as a flick from this speed on, in rows per second.
+	const  float		cFlickSpeed		= 3f;
+	// Seconds of travel at release speed that a flick adds to the drag.
+	const  float		cFlickTime		= 0.1f;
+	// Only movement this recent, in seconds, counts towards the release speed.
+	const  float		cSampleWindow	= 0.1f;
+	const  int			cMaxSamples		= 8;
+	// How close to WantY, in rows, the slider has to be before the language switches.
+	const  float		cSettledRows	= 0.02f;
+	
+	float 				DragStartY;
+	float[] 			SampleY			= new float[cMaxSamples];
+	float[] 			SampleTime		= new float[cMaxSamples];
+	int 				SampleCount;
+	
+	// The row whose language is in force, as opposed to the row passing by.
+	int 				LanguageIndex;
 		
 	public GameObject 	play;
 
@@ -91,6 +110,7 @@
 		Invoke("ShowArrows", 1.0f);
 
 		SelectedIndex = (int)Interface.SelectedLanguage;
+		LanguageIndex = SelectedIndex;
 		// SelectedIndex comes from the stored language, and CurrentY starts at the negated world y
 		// of that image.
 		CurrentY = -Images[SelectedIndex].transform.position.y;
@@ -115,6 +135,8 @@
 	}
 	
 	public void Close() {
+		// No release arrives once the listeners are gone, so settle the choice now.
+		CommitRow();
 		Messenger<TouchInformation>.RemoveListener("TouchTap", TouchTap);
 		Messenger<TouchInformation>.RemoveListener("TouchHeld", TouchHeld);
 		Messenger<TouchInformation>.RemoveListener("TouchRelease", TouchRelease);
@@ -132,6 +154,8 @@
 	
 	public void SetIndex() {
 		SelectedIndex = Preferences.GetInt("StageIndex",0);
+		// Placing the slider here is not a choice of language.
+		LanguageIndex = SelectedIndex;
 		CurrentY = WantY = MinY+(SelectedIndex*ModY);
 	}
 	
@@ -154,6 +178,9 @@
 		if (TI.Position.x >= 140*XRatio)
 		{
 			Finger = TI.TouchNumber;
+			DragStartY = WantY;
+			SampleCount = 0;
+			AddSample();
 			FirstTouch = TI.Position;
 		}
 		CheckHit(TI,FE.GuiCamera);
@@ -185,6 +212,7 @@
 			// FirstTouch updates even outside the drag area, so the next move is measured from the
 			// latest position.
 			FirstTouch = TI.Position;
+			AddSample();
 		}
 	}
 	
@@ -193,12 +221,85 @@
 		if (Finger == TI.TouchNumber)
 		{
 			Finger = -1; // Let the slider settle down.
-			// Snaps to the current row, e.g. index 2 gives MinY+2*ModY.
-			WantY = MinY+(SelectedIndex*ModY);
-		}
+			LandOnRow(ReleaseRow());
+		}
+	}
+	
+	// Remembers where the drag has brought WantY, dropping the oldest sample when full.
+	void AddSample()
+	{
+		if (SampleCount == cMaxSamples)
+		{
+			for (int i=1; i<cMaxSamples; ++i)
+			{
+				SampleY[i-1] = SampleY[i];
+				SampleTime[i-1] = SampleTime[i];
+			}
+			--SampleCount;
+		}
+		SampleY[SampleCount] = WantY;
+		SampleTime[SampleCount] = Time.time;
+		++SampleCount;
+	}
+	
+	// Speed of WantY over the last cSampleWindow seconds; 0 if the finger has come to rest.
+	float DragSpeed()
+	{
+		for (int i=0; i<SampleCount; ++i)
+		{
+			float age = Time.time-SampleTime[i];
+			if (age > 0f && age <= cSampleWindow)
+				return (WantY-SampleY[i])/age;
+		}
+		return 0f;
+	}
+	
+	// The row a drag is heading for when the finger lifts; may lie beyond either end.
+	int ReleaseRow()
+	{
+		float speed = DragSpeed();
+		if (Mathf.Abs(speed) < cFlickSpeed*ModY)
+			return RowAt(WantY);
+		
+		int row = RowAt(WantY+speed*cFlickTime);
+		// A short flick still moves one row, unless it heads back to where the drag began.
+		if (row == RowAt(DragStartY) && (WantY-DragStartY)*speed > 0f)
+			row += (speed > 0f) ? 1 : -1;
+		return row;
+	}
+	
+	// Adding half a row before dividing rounds to the nearest row; e.g. ModY 200, MinY 0,
+	// y 290 gives 390/200 = 1.95, index 1, while 310 gives index 2.
+	int RowAt(float y)
+	{
+		return (int)((y+(ModY/2)-MinY)/ModY);
+	}
+	
+	// Sends the slider to a row, e.g. row 2 gives MinY+2*ModY.
+	void LandOnRow(int row)
+	{
+		row = Mathf.Clamp(row,0,Images.Length-1);
+		WantY = MinY+(row*ModY);
+	}
+	
+	// Takes the row the slider is heading for as chosen, without waiting for it to arrive.
+	void CommitRow()
+	{
+		Finger = -1;
+		LandOnRow(RowAt(WantY));
+		ApplyLanguage(RowAt(WantY));
+	}
+	
+	void ApplyLanguage(int row)
+	{
+		if (row == LanguageIndex || row < 0 || row > (Images.Length-1))
+			return;
+		LanguageIndex = row;
+		LanguageManager.instance.ChangeLanguage((ELANGUAGE)row);
 	}
 	
 	public void TapContinue() {
+		CommitRow();
 		gameObject.SendMessageUpwards("ChangeScreen",FrontendController.Screens.MainMenu,SendMessageOptions.DontRequireReceiver);
 	}
 	
@@ -213,16 +314,16 @@
 		}
 		Handle.localPosition = new Vector3(CurrentX,CurrentY,0f);
 		Messenger<float>.Broadcast("SendPosition",160.0f);
-		// Adding half a row before dividing rounds to the nearest row; e.g. ModY 200, MinY 0,
-		// CurrentY 290 gives 390/200 = 1.95, index 1, while 310 gives index 2.
-		float dist = CurrentY+(ModY/2)-MinY;
-		dist = dist / ModY;
 		OldSelectedIndex = SelectedIndex;
-		SelectedIndex = (int)dist;
+		SelectedIndex = RowAt(CurrentY);
 		if (SelectedIndex != OldSelectedIndex && SelectedIndex >= 0 && SelectedIndex <= (Images.Length-1))
 		{
 			ShowArrows();
-			LanguageManager.instance.ChangeLanguage((ELANGUAGE)SelectedIndex);
+		}
+		// Rows that only pass by do not switch the language.
+		if (Finger == -1 && Mathf.Abs(CurrentY-WantY) <= ModY*cSettledRows)
+		{
+			ApplyLanguage(SelectedIndex);
 		}
 
 		foreach (PackedSprite PC in Images)
